The landmark upgrade popup only marks an unaffordable upgrade by turning its price red. The health and damage buttons look the same whether or not the player has enough money, so a tap looks like it should work when it cannot. Each row's button should look switched off while its price cannot be paid, with a greyed label. It should return to its normal look once the price can be paid. Designers need a per-popup inspector switch to keep today's behaviour. A button should also leave its off look if a row stops being maxed.

Today Refresh handles each of the two upgrade rows, health at index 0 and damage at index 1, in one of two ways. When a row is at max level, the price slot shows a fixed grey text, the label and gold icon are hidden, and `_buttonSprite[i].SetSprite("btn_2_off")` switches the button to its off look. Otherwise the row shows the next gain and the price. It then asks `UserInfo.I.CheckMoney(tempPriceInfo.needMoney.Get(), tempPriceInfo.moneyType)` and uses the answer for one thing only: the price text turns white or red. The button sprite and its label are left as they are.

That gives two weaknesses that come from the same gap: the popup has no notion of the button's normal look. First, a player who cannot pay sees a normal button next to a red number. The popup already knows the answer from CheckMoney, yet the button does not reflect it. Second, once a row has gone through the max branch, the sprite is "btn_2_off". The non-max branch sets the label active and resets the price font and colour, but it never puts the sprite back. This stays true even though the comment in that branch says it resets what the max branch changes. The file header says Refresh can be called again on the same popup, so a stale off sprite is possible.

The fix needs to remember what each button looked like before Refresh touched it. I do not want to hard-code an "on" sprite name. The only sprite name this class knows is "btn_2_off", and the prefab may well use a different on sprite per button. tk2d sprites expose their current `spriteId` as an int, and `SetSprite` also accepts an id. So I record each button's id, and the label's `color`, the first time Refresh runs. I restore them later. The cache is filled at the very top of Refresh, before either max branch can switch anything off, so it captures the authored state. It is filled only once, guarded by the array being null, so later calls never cache an already dimmed look.

I put the caching inside Refresh rather than SetInfo on purpose. BattleScene calls both `_landMarkUpgradePopup.Refresh()` and `_landMarkUpgradePopup.SetInfo(OnPopupClose)`, and I should not assume which comes first. SetInfo ends by calling Refresh anyway, so caching there would be redundant. Caching in Refresh covers every entry path.

Only the first two buttons take part. `_buttonText` has a third entry for the cancel button, and `_buttonSprite` may have one too. The cancel button must never dim, so the cache covers `Mathf.Min(2, _buttonSprite.Length)` entries and the state helper is only ever called with 0 or 1.

A single private helper sets a row's button state. Enabled restores the cached sprite id and label colour. Disabled sets "btn_2_off" and greys the label with the same 216/255 grey the max branch already uses for the price text. Both max branches switch to this helper with `false`, so there is one place that knows what "off" means. They still set the same sprite as today. The extra label colour change has no visible effect there, because those branches hide the label anyway. The comments in those branches stay true.

The normal branches store the CheckMoney answer in a local `canAfford`. The price colour logic keeps the same white and red outcome. Then the helper is called with `canAfford || !_dimUnaffordableButton`. That boolean is a public field defaulting to true, so designers can untick it in the inspector for a popup that should keep the old look. With it off, the normal branch still calls the helper with `true`. That restores the cached sprite, which fixes the stale-after-max case regardless of the switch. I think that is the right split. The switch controls the new dimming, not the repair of a state the popup itself left behind.

I considered a shared per-row method to remove the duplicated health and damage blocks. It would make this change smaller to apply twice, but it would also rewrite most of Refresh for a visual tweak. The two rows also differ in their max test: health uses `>=` while damage uses `==` against `GameInfo.I._landMarkPriceInfo.Count`. A merge would force a decision on that too, and that is not what this task is about. So I keep the two blocks and add the same few lines to each.

Take a health row where the table entry at the current level has `needMoney` 500 and CheckMoney returns false. Today the price reads 500 in red and the button keeps its authored sprite with a normal label. After the change, the price is still red, the button shows "btn_2_off" and the label is grey. If the same row's price is affordable, both before and after it shows a white 500 and the normal button. Now take a damage row at its max. Refresh runs once, then again after an unlikely level reset below the count. Today the second pass leaves "btn_2_off" on a row that shows a buyable price. After the change, the second pass restores the cached sprite, or dims it only if that price is unaffordable and dimming is on.

This change is only visual. The actual purchase handling probably lives in the scene that owns the popup and does its own money check, so nothing about what a tap does changes here. Prices, texts, positions, font sizes, the gold icon and the value totals stay as they are. The only new public member is the inspector switch, and its default turns the dimming on.

One edge case is a popup whose authored button already uses the off sprite. The cache would then treat that as the normal look. That would be a prefab authoring mistake rather than something Refresh can detect, and restoring "normal" would simply leave it as authored. Another is money changing while the popup is open. The button only updates when Refresh runs again, which matches how the price colour already behaves.

A test should pin down a few things. The first call to Refresh records the prefab's sprite ids before any max branch runs. An unaffordable, non-max row ends with "btn_2_off" and a grey label, while the price stays red. With the switch off, the same row keeps its cached sprite. A row that was maxed and is later refreshed below the count gets its cached sprite back. The cancel button's sprite is never touched.

@@ -34,6 +34,18 @@
     public GameObject[] _goldObj;
     public TextMesh _msgText;
     public tk2dSlicedSprite[] _buttonSprite;
+    /// <summary>
+    /// When set, an upgrade button whose price cannot be paid is shown in its off state.
+    /// </summary>
+    public bool _dimUnaffordableButton = true;
+    /// <summary>
+    /// Button sprite as first shown - health, damage order
+    /// </summary>
+    private int[] _buttonSpriteId;
+    /// <summary>
+    /// Button label colour as first shown - health, damage order
+    /// </summary>
+    private Color[] _buttonTextColor;
 
     /// <summary>
     /// 정보 셋팅
@@ -61,6 +73,9 @@
 
     public void Refresh()
     {
+        // Records the authored button look before any branch below switches a button off.
+        CacheButtonState();
+
         //체력 강화
         if(UserInfo.I._landMarkHpLevel.Get() >= GameInfo.I._landMarkPriceInfo.Count)
         {
@@ -75,7 +90,7 @@
             _priceText[0].transform.localPosition = new Vector3(0, 4.5f, -1f);
             _priceText[0].fontSize = 30;
             _priceText[0].color = new Color(216f / 255f, 216f / 255f, 216f / 255f, 1f);
-            _buttonSprite[0].SetSprite("btn_2_off");
+            SetButtonState(0, false);
             _buttonText[0].gameObject.SetActive(false);
             _goldObj[0].SetActive(false);
         }
@@ -111,8 +126,11 @@
             // price 60 wide.
             _goldObj[0].transform.localPosition = new Vector3(5f + (_priceText[0].preferredWidth / 2f), -10.5f, -1f);
 
-            // White when CheckMoney accepts the price in its money type, red otherwise.
-            if(UserInfo.I.CheckMoney(tempPriceInfo.needMoney.Get(), tempPriceInfo.moneyType))
+            // White when CheckMoney accepts the price in its money type, red otherwise. The
+            // button shows its normal look when the price can be paid; otherwise it shows its
+            // off look, unless dimming is turned off.
+            bool canAfford = UserInfo.I.CheckMoney(tempPriceInfo.needMoney.Get(), tempPriceInfo.moneyType);
+            if(canAfford)
             {
                 _priceText[0].color = Color.white;
             }
@@ -120,6 +138,7 @@
             {
                 _priceText[0].color = Color.red;
             }
+            SetButtonState(0, canAfford || !_dimUnaffordableButton);
         }
 
         //데미지 강화
@@ -134,7 +153,7 @@
             _priceText[1].transform.localPosition = new Vector3(0, 4.5f, -1f);
             _priceText[1].fontSize = 30;
             _priceText[1].color = new Color(216f / 255f, 216f / 255f, 216f / 255f, 1f);
-            _buttonSprite[1].SetSprite("btn_2_off");
+            SetButtonState(1, false);
             _buttonText[1].gameObject.SetActive(false);
             _goldObj[1].SetActive(false);
         }
@@ -164,7 +183,8 @@
 
             _goldObj[1].transform.localPosition = new Vector3(5f + (_priceText[1].preferredWidth / 2f), -10.5f, -1f);
 
-            if(UserInfo.I.CheckMoney(tempPriceInfo.needMoney.Get(), tempPriceInfo.moneyType))
+            bool canAfford = UserInfo.I.CheckMoney(tempPriceInfo.needMoney.Get(), tempPriceInfo.moneyType);
+            if(canAfford)
             {
                 _priceText[1].color = Color.white;
             }
@@ -172,6 +192,7 @@
             {
                 _priceText[1].color = Color.red;
             }
+            SetButtonState(1, canAfford || !_dimUnaffordableButton);
         }
 
         //랜드마크 능력치
@@ -189,4 +210,41 @@
         tempAbility = ability + (ability * (tempBonus / 100));
         TextManager.I.SetText(_valueText[1], ((int)tempAbility).ToString());
     }
+
+    /// <summary>
+    /// Remembers the health and damage buttons' sprite and label colour the first time only.
+    /// </summary>
+    private void CacheButtonState()
+    {
+        if(_buttonSpriteId != null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(2, _buttonSprite.Length);
+        _buttonSpriteId = new int[count];
+        _buttonTextColor = new Color[count];
+        for(int i = 0; i < count; i++)
+        {
+            _buttonSpriteId[i] = _buttonSprite[i].spriteId;
+            _buttonTextColor[i] = _buttonText[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Shows a row's button in its remembered look, or in its off look with a grey label.
+    /// </summary>
+    private void SetButtonState(int index, bool enable)
+    {
+        if(enable)
+        {
+            _buttonSprite[index].SetSprite(_buttonSpriteId[index]);
+            _buttonText[index].color = _buttonTextColor[index];
+        }
+        else
+        {
+            _buttonSprite[index].SetSprite("btn_2_off");
+            _buttonText[index].color = new Color(216f / 255f, 216f / 255f, 216f / 255f, 1f);
+        }
+    }
 }
